A symbol's instances are supposed to carry an ID equal to their position in the list, but that only holds while instances are added. The class has no way to take an instance out, so callers remove them through the exposed list and the IDs after the gap go stale. Loading a document into a symbol that already holds instances also restarts IDs at 0, which produces duplicate IDs. Instances should be removable through the symbol itself, and IDs should match positions after removal and after loading. Callers that edit the list directly need a way to restore the numbering.

The class promises, in its header comment and in the first AddInstance overload, that each SymbolInstance gets an ID equal to its position in the list. All three AddInstance overloads do this by assigning instances.Count just before the Add, so a run of additions gives 0, 1, 2 and so on. Nothing in the class ever takes an instance out. The Instances property hands out the underlying List<SymbolInstance> itself, so any removal has to go through that list, and the class never learns that positions have shifted.

This already happens in the program. The database code that splits training data picks an instance, calls temp.Instances.RemoveAt(i), and moves on. Every instance after position i keeps its old ID, one higher than its new position. From then on, whatever reads ID to mean "index in this symbol" gets the wrong instance or runs past the end. The symbol indexer this[i] goes by position, so ID and index quietly disagree.

Load(XmlDocument) has a second, smaller version of the same problem. It appends deserialized instances to whatever the list already holds, but it assigns instance.ID = i, where i is the index within the document's SymbolInstance nodes. For a fresh symbol built by Load(FileInfo) this matches the position. For a symbol that already holds two instances, a document with three SymbolInstance elements leaves the IDs as 0, 1, 0, 1, 2. The appending is deliberate and documented in the comment, so I keep it, but the numbering should follow the same rule as the AddInstance overloads.

The feature I want is to let the symbol own removal. RemoveInstanceAt(int index) removes by position and renumbers every instance from that position to the end. RemoveInstance(SymbolInstance) finds the instance and delegates to RemoveInstanceAt. It returns a bool in the same way List.Remove does, so a caller can tell whether anything was removed.

Some callers, like the training split, already manipulate the list directly, and I don't want to break them or force a rewrite. For them I add a public RenumberInstances() that resets every ID to its position. A caller can do its own RemoveAt or reordering and then call it once. Both public paths share a private helper, RenumberFrom(int start). Removal only needs to touch the tail, and a full renumber is just a call with start 0.

I considered the alternative the code itself suggests: make Instances return a read-only view so that nobody can bypass the numbering. That breaks existing callers that call Instances.RemoveAt and that index Instances[i]. Indexing would still work on a read-only list, but the removal would not. It also changes the property's type, and other code may depend on that. Keeping the property as it is and documenting that direct changes do not renumber is the compatible choice. I add a summary on the property saying so and pointing to RenumberInstances.

For Load, the fix is to assign instance.ID = instances.Count before the Add, the same pattern the AddInstance overloads use. A fresh symbol loaded from a file gives exactly the same IDs as today, because Count starts at 0 and grows in step with i. Only loads into a non-empty symbol behave differently, and there the old result was the inconsistent one. With the example above, the IDs become 0, 1, 2, 3, 4. The Name assignment and the appending stay as they are. The comment above these lines currently says IDs follow document order starting at 0, which would become false, so I rewrite it to say that numbering continues from the instances already held.

Now a removal example under the new lines. Take a symbol with five instances, IDs 0 through 4, and call RemoveInstanceAt(1). List.RemoveAt(1) shifts the instances that were at positions 2, 3 and 4 down to 1, 2 and 3. RenumberFrom(1) then sets their IDs to 1, 2, 3, and instance 0 is untouched. Count becomes 4 and ToString prints the name with "[004]". Under the present code the same removal, done through Instances.RemoveAt(1), leaves IDs 0, 2, 3, 4.

Edge cases. An out-of-range index in RemoveInstanceAt throws ArgumentOutOfRangeException straight from List.RemoveAt, before any renumbering happens. That matches how the indexer already behaves, so I don't add a separate check. Removing the last instance calls RenumberFrom with start equal to the new Count, so the loop body never runs, which is correct. RemoveInstance with an instance that is not in the list gets -1 from IndexOf and returns false without touching anything. IndexOf uses the element's Equals, which for SymbolInstance is probably reference equality. That is what a caller holding an instance taken from this symbol expects, but it still has to be checked that SymbolInstance doesn't override Equals in a way that would match a different instance. Passing null just finds nothing unless a null was stored.

I also update the file's header comment. It currently says each instance gets an ID equal to its position "at the moment it is added". That is no longer the whole story: removal through the symbol renumbers, direct list edits need RenumberInstances, and Load continues numbering. The comment in the first AddInstance overload remains true, and so does the note that only the strokes overload sets Name, so those stay.

Nothing here touches serialization. Save still sets SaveStrokes on each instance and writes the Count attribute from instances.Count. Load still parses that attribute and throws if it is missing. The on-disk layout is unchanged. The lines in SymbolsDatabase and the tests keep compiling and behave as before, since nothing is renamed and the Instances property still returns the same list.

A test should build a symbol with several instances through AddInstance(SymbolInstance), remove one in the middle with RemoveInstanceAt, and assert that every remaining instance has ID equal to its index. It should check the same after RemoveInstance with a stored instance, and check that RemoveInstance returns false for a foreign instance and leaves Count unchanged. Another case should call Instances.RemoveAt followed by RenumberInstances. A load test should save a symbol, load the document into a symbol that already has instances, and assert the IDs run 0 through Count-1 without repeats.

@@ -1,6 +1,8 @@
 /*
  * Holds a named list of SymbolInstance objects, giving each one an ID equal to its position at the
- * moment it is added. The strokes overload of AddInstance preprocesses the strokes, builds a
+ * moment it is added. Removing an instance through the symbol renumbers the ones after it, and
+ * RenumberInstances restores the numbering after the list has been changed directly. The strokes
+ * overload of AddInstance preprocesses the strokes, builds a
  * descriptor chosen by an integer code and keeps the raw strokes on the instance. Save writes a
  * Symbol element with a Name and an Instances element, and each instance is serialized inside
  * Instances. Load reads that layout back and reassigns IDs and names. LoadMany applies the
@@ -105,11 +107,55 @@
             instances.Add(instance);
         }
 
+        /// <summary>
+        /// Removes the instance at the given position and renumbers the instances after it
+        /// </summary>
+        /// <param name="index">Position of the instance to remove</param>
+        public void RemoveInstanceAt(int index)
+        {
+            // RemoveAt throws for an index out of range before any ID is changed.
+            instances.RemoveAt(index);
+            RenumberFrom(index);
+        }
+
+        /// <summary>
+        /// Removes the given instance and renumbers the instances after it
+        /// </summary>
+        /// <param name="instance">Instance to remove</param>
+        /// <returns>True if the instance was found and removed</returns>
+        public bool RemoveInstance(SymbolInstance instance)
+        {
+            int index = instances.IndexOf(instance);
+            if (index < 0)
+                return false;
+
+            RemoveInstanceAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the ID of every instance to its current position in the list
+        /// </summary>
+        public void RenumberInstances()
+        {
+            RenumberFrom(0);
+        }
+
+        private void RenumberFrom(int start)
+        {
+            for (int i = start; i < instances.Count; i++)
+                instances[i].ID = i;
+        }
+
         public SymbolInstance this[int i]
         {
             get { return instances[i]; }
         }
 
+        /// <summary>
+        /// The stored instances. Changing this list directly leaves the IDs as they are, so call
+        /// RenumberInstances afterwards to make them match the positions again.
+        /// </summary>
         public List<SymbolInstance> Instances
         {
             get { return instances; }
@@ -178,9 +224,9 @@
             for (int i = 0; i < instanceNodes.Count; i++)
             {
                 SymbolInstance instance = XmlUtils.XmlDeserializeObject<SymbolInstance>((XmlElement)instanceNodes[i]);
-                // IDs follow document order starting at 0, and the instances are appended to
-                // whatever the list already holds.
-                instance.ID = i;
+                // The instances are appended to whatever the list already holds, in document
+                // order, and their IDs continue from the instances already there.
+                instance.ID = instances.Count;
                 instance.Name = Name;
                 instances.Add(instance);
             }
